The colour scheme editor test builds its scene by hand, and the same long chain of creating a unit rect, optionally under a parent, and adding a component to it appears again and again: in the labelled buttons, the swatches and both list item templates. The two item templates are assembled inline in the middle of the test. Reading the JSON text after letting five frames pass is also written out twice. The setup should read as a description of the views rather than as construction noise. It must still build the same objects in the same order, and every check must stay as it is.

The test has one long fact, and most of its length is scene construction. The same idiom keeps coming back. `BuilderScene.Rect(name, Vector2.one[, parent]).gameObject.AddComponent<T>()` appears once in `LabelledButton`, twice in `Swatch`, once for the material item's swatch text and three times in the part item template. Each use repeats `Vector2.one`, the `.gameObject` hop and the generic component type. That makes the lines long and hides what actually differs between them: the name, the parent and the component.

I want one small generic helper that creates a unit rect and adds a component of type T to it. A parent is optional. The component is returned, because `Swatch` stores the Text and Image it creates. The helper picks between the two calls to `BuilderScene.Rect` that the file already makes. The two-argument form is used when no parent is given, as in `Swatch`. The three-argument form is used when one is, as in `LabelledButton` and the templates. I deliberately do not pass null through to the three-argument overload. I cannot be sure that `Rect` treats a null parent the same way as the two-argument call, so each call site keeps exactly the call it makes today.

The two item templates are the second source of clutter. The material item is a rect with a "Swatch" child. That child carries an Image and has its own "Text" child with a Text, and next to it sits a "Pick" button. The part item has "Title" and "State" texts, a "Toggle" and an "Import" button. Right now these ten lines sit on either side of the scheme view, and the reader has to recognise them as templates. I move each into a static method named after what it builds and have it return the root GameObject. The test then keeps its `materialItem` and `partItem` locals and assigns them from those methods.

I keep the locals on purpose and do not call the builders inside the object initialisers. That way the creation order of scene objects stays as it is. The material template is still built before the scheme swatches and the "Materials" list. The part template is still built before the part colouring buttons and the "Parts" list. The editor or the snap lists may probably look objects up in the scene, so I would rather not change that order as a side effect of tidying.

One detail changes inside the material template. Today the swatch's child Text is created before the Image is added to the swatch itself. With the helper, the Image comes from creating the swatch and the Text child comes after. The hierarchy and the components are identical. Only the moment at which the swatch's own Image is attached moves. Whatever the editor looks up, a component on the swatch or a Text in its children, it finds the same things. The comment above the scheme view currently says the list's items are copies of "the template built just above". That stops being literally true once the template is built by a named helper, so I reword it to refer to the material item template.

The third duplication is the JSON read. Twice the test calls `EngineHost.Run(5)` and then inspects `json.inputField.text`: once with `Assert.Contains("XW_Core", …)` after Apply, and once with `Assert.DoesNotContain("XW_Core", …)` after Reset. The five frames and the text read always belong together, because the editor needs those frames to write its current assignment into the field. A helper that runs five frames and returns the field's text states that pairing once. Both assertions stay as they are and only take their text from the helper. The existing comment about checking the JSON after five frames stays true as written.

To check that the behaviour is the same, take `LabelledButton("Apply")`. Before, it creates a button named "Apply", sets an Image as its target graphic, and creates a "Label" rect under `button.transform` with a Text. After, the helper receives "Label" and `button.transform`. It takes the parent branch, makes the same three-argument `Rect` call and adds the same Text. Or take `Swatch("Scheme 0")`. Before, "Scheme 0 text" and "Scheme 0 image" are two-argument rects with a Text and an Image. After, the helper receives no parent, takes the two-argument branch and returns the same Text and Image, which the initialiser stores in `text` and `image` exactly as before.

The helper is generic with a `Component` constraint, because `AddComponent<T>` requires one. It covers Text, Image and Toggle, which are all the types the file uses it for. The parent parameter is a Transform, matching what the existing calls pass: `button.transform`, `materialItem.transform`, and the value returned by `Rect` itself. The null check relies on Unity's overloaded equality, which behaves as an ordinary null test for a parameter that was simply left out.

I leave the configuration, part colouring and JSON view initialisers inline. Pulling them out too would only move lines without removing any repetition, and it would hide which buttons the fact then clicks. The camera, core picker and editor wiring also stay inline for the same reason. Their types come from `var` and are only needed in this one fact anyway.

No check is dropped or loosened. The fact still asserts the parts list contents, the initial scheme, the swap, the selection, the applied list, the JSON contents in both directions, the clipboard copy, the closed panel and the restored assignment. The fact should pass exactly as before. That is the test I rely on to pin down that the scene it builds is unchanged.

@@ -25,6 +25,16 @@
 	public void Dispose() { BuilderScene.End(m_dataPath); }
 
 	/// <summary>
+	/// Creates a unit rect with the given name, under the parent when one is given, and adds a
+	/// component of the given type to it.
+	/// </summary>
+	static T RectWith<T>(string name, Transform parent = null) where T : Component
+	{
+		var rect = parent == null ? BuilderScene.Rect(name, Vector2.one) : BuilderScene.Rect(name, Vector2.one, parent);
+		return rect.gameObject.AddComponent<T>();
+	}
+
+	/// <summary>
 	/// Every editor button here has this shape: an Image as its target graphic and one Text child
 	/// named "Label".
 	/// </summary>
@@ -32,7 +42,7 @@
 	{
 		var button = BuilderScene.Button(name);
 		button.targetGraphic = button.gameObject.AddComponent<Image>();
-		BuilderScene.Rect("Label", Vector2.one, button.transform).gameObject.AddComponent<Text>();
+		RectWith<Text>("Label", button.transform);
 		return button;
 	}
 
@@ -43,8 +53,8 @@
 	static SchemeEditorSwatch Swatch(string name)
 	{
 		return new SchemeEditorSwatch {
-			text = BuilderScene.Rect(name + " text", Vector2.one).gameObject.AddComponent<Text>(),
-			image = BuilderScene.Rect(name + " image", Vector2.one).gameObject.AddComponent<Image>(),
+			text = RectWith<Text>(name + " text"),
+			image = RectWith<Image>(name + " image"),
 			buttonUp = LabelledButton(name + " up"),
 			buttonDown = LabelledButton(name + " down") };
 	}
@@ -58,6 +68,42 @@
 		ScrollRect scroll;
 		BuilderScene.SnapList(out scroll).name = name;
 		return scroll;
+	}
+
+	/// <summary>
+	/// The material list's item template: a swatch with an image and a text child, plus a pick
+	/// button.
+	/// </summary>
+	static GameObject MaterialItemTemplate()
+	{
+		var item = new GameObject("Material item", typeof(RectTransform));
+		var swatch = RectWith<Image>("Swatch", item.transform);
+		RectWith<Text>("Text", swatch.transform);
+		BuilderScene.Button("Pick", item.transform);
+		return item;
+	}
+
+	/// <summary>
+	/// The parts list's item template: title and state texts, a toggle and an import button.
+	/// </summary>
+	static GameObject PartItemTemplate()
+	{
+		var item = new GameObject("Part item", typeof(RectTransform));
+		RectWith<Text>("Title", item.transform);
+		RectWith<Text>("State", item.transform);
+		RectWith<Toggle>("Toggle", item.transform);
+		BuilderScene.Button("Import", item.transform);
+		return item;
+	}
+
+	/// <summary>
+	/// Runs five frames, so the editor has had frames to write its current assignment into the
+	/// JSON view, and returns the view's text.
+	/// </summary>
+	static string JsonAfterFrames(JsonEditView json)
+	{
+		EngineHost.Run(5);
+		return json.inputField.text;
 	}
 
 	[Fact]
@@ -81,22 +127,14 @@
 			readSwatches = Enumerable.Range(0, 4).Select(j => Swatch("Read " + i + j)).ToArray(),
 			buttonLoadAuto = LabelledButton("Load auto " + i),
 			buttonLoadStored = LabelledButton("Load stored " + i) }).ToArray();
-		var materialItem = new GameObject("Material item", typeof(RectTransform));
-		var swatch = BuilderScene.Rect("Swatch", Vector2.one, materialItem.transform);
-		BuilderScene.Rect("Text", Vector2.one, swatch).gameObject.AddComponent<Text>();
-		swatch.gameObject.AddComponent<Image>();
-		BuilderScene.Button("Pick", materialItem.transform);
-		// Four scheme swatches; the material list's items are copies of the template built just
-		// above (swatch with text and image, plus a pick button).
+		// Four scheme swatches; the material list's items are copies of the material item template
+		// (swatch with text and image, plus a pick button).
+		var materialItem = MaterialItemTemplate();
 		editor.m_schemeEditorView = new SchemeEditorView {
 			materialSwatches = Enumerable.Range(0, 4).Select(i => Swatch("Scheme " + i)).ToArray(),
 			materialList = List("Materials"),
 			materialListItemTemplate = materialItem };
-		var partItem = new GameObject("Part item", typeof(RectTransform));
-		BuilderScene.Rect("Title", Vector2.one, partItem.transform).gameObject.AddComponent<Text>();
-		BuilderScene.Rect("State", Vector2.one, partItem.transform).gameObject.AddComponent<Text>();
-		BuilderScene.Rect("Toggle", Vector2.one, partItem.transform).gameObject.AddComponent<Toggle>();
-		BuilderScene.Button("Import", partItem.transform);
+		var partItem = PartItemTemplate();
 		var parts = new PartColoringView {
 			buttonSelectNone = LabelledButton("None"), buttonSelectAll = LabelledButton("All"),
 			buttonSelectCurrentScheme = LabelledButton("Scheme"), buttonSelectCoreShip = LabelledButton("Core ship"),
@@ -137,8 +175,7 @@
 		Assert.Equal(ordered, editor.MaterialsForParts.Value["XW_Core"]);
 		// The JSON text is only checked after five frames, so the editor has had frames to write
 		// the assignment into it.
-		EngineHost.Run(5);
-		Assert.Contains("XW_Core", json.inputField.text);
+		Assert.Contains("XW_Core", JsonAfterFrames(json));
 
 		// Copy the JSON, reset the part, paste and save: the assignment is back.
 		json.buttonCopy.onClick.Invoke();
@@ -147,8 +184,7 @@
 		Assert.Equal(json.inputField.text, GUIUtility.systemCopyBuffer);
 		parts.buttonReset.onClick.Invoke();
 		Assert.False(editor.MaterialsForParts.Value.ContainsKey("XW_Core"));
-		EngineHost.Run(5);
-		Assert.DoesNotContain("XW_Core", json.inputField.text);
+		Assert.DoesNotContain("XW_Core", JsonAfterFrames(json));
 		// The JSON panel is opened before pasting; Save then closes it and applies the pasted
 		// assignment.
 		editor.m_buttonEditJson.onClick.Invoke();
